When the player clicks away the final unlock message, the window and the cleared still vanish in a single frame, although everything before that point scales or fades in. The abrupt cut makes the end of the sequence look like a glitch. After the click, the message window should close visibly, and then the cleared still should fade away without the old "before" picture showing through it. The dialog sound should still play at the click. Finishing about half a second later than today is acceptable, and isFinish must only be raised once the closing is over.

The sequence is a chain of phases joined by ||, and ShowMessageWait is its last link. When that phase returns false nothing is left to run, so the display is hidden and isFinish is raised at once, as the class comment says. The window opens with a scale animation and the still arrives through a white-out, but neither has any way of leaving. The cause is simply that the chain has no phase after the click.

The chain already gives me the right tool. Each phase takes its own length out of t and passes the remainder on, so closing can be two further links: one that folds the window over 0.2 seconds and one that fades the cleared still over 0.3. I prefer this to a coroutine or a tween started from the mouse handler, because that would put a second clock beside fTime and need its own rule for when isFinish may rise. With two links, the existing end of the chain keeps that job.

The remainder after the click is small and well defined. While the phase waits, it adds the surplus time to fShowMessageLengthAdd, so its length keeps pace with the clock. After the click that growth stops, and the next frame is past the length by roughly one frame's time. The closing phases therefore start near zero however long the player has been reading. The comment there says the phase ends the chain, which stops being true, so it has to say that the leftover time goes to the closing phases.

Take an extended length of 4.0 seconds and a frame after the click that arrives at 4.016. Today 0.016 is left over, the phase returns false and the picture is gone in that frame. With the closing phases, 0.016 goes into the fold, giving a rate of 0.08 and a window height of 0.92. At 0.1 seconds the height is 0.5. At 0.35 the fold is complete, 0.15 remains for the fade, and the cleared still has alpha 0.5. Around 0.5 both phases have returned false and the display is hidden.

The window needs care because finished phases are entered again every frame. ShowMessage writes Vector3.one to the window whenever its own time is over, with no guard. During the fold that means the window is set to full size and then folded again within the same frame. The picture would still come out right, but only because the closing phase happens to run later. I would rather have one owner at a time, so ShowMessage stops writing once isShowMessage_End2 is set. That flag goes up together with the dialog sound, just before the fold begins, so no new flag is needed.

On the first frame after the click, ShowMessage still sees that flag as false and writes full size, and the fold then writes its own value in the same pass. That order is harmless. The finished fold keeps writing the flat scale while the still fades, which is idempotent and also covers a long frame that jumps over the whole 0.2 seconds. In that case the window goes straight to flat and the spare time passes into the fade.

Fading the cleared still raises a second problem. When the white-out finishes, the code makes srStillClear opaque but leaves srStillPrev alone, so the before image probably still lies underneath. A fade would then bring back the locked picture just as the unlock ends. I clear its alpha at the moment the white-out finishes, because srStillWhite and whiteOut are both set to full white there and the swap cannot be seen. Hiding it at the start of the fade would also work, but any transparent part of the cleared still could then show a jump.

For the fold I considered running AnimationShow.GetScale backwards, since ShowMessage uses it to open the window. Its curve probably overshoots, and I do not want to rely on its value at either end. A straight drop in height from 1 to 0 is predictable and short enough to feel responsive. The still likewise uses a plain alpha of one minus the rate, the mirror of how it should leave.

The visible effect for other code is timing: isFinish rises about half a second later after the click. HomeMain yields in a loop until isFinish is true, so it waits a little longer and needs no change. Further clicks during the closing should do nothing new, as the click has already been taken. The dialog sound keeps its own once-only check and its place before the fold.

A test should step the clock by hand and pin down that isFinish stays false at 0.1 and 0.35 seconds after the click and is true a little past 0.5, with the window flat throughout the fade. It should also check that srStillPrev has zero alpha once the white-out is over. In the prefab I still want to confirm that the text sits under objWindow, so that it folds along with the window.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed unlock sequence for a dungeon category. The Init coroutine loads the category's
  * two stills and two effect prefabs. OnUpdate then advances a chain of phases driven by elapsed
- * time until the player clicks through the final message. BGM is muted in OnStart and restored
- * when the message's sound phase ends. The phases share a time-slicing helper and once-only flags
+ * time until the player clicks through the final message, then folds the window and fades out the
+ * cleared still. BGM is muted in OnStart and restored when the message's sound phase ends. The
+ * phases share a time-slicing helper and once-only flags
  * declared at the end of the class; after the last phase returns false, the display is hidden and
  * isFinish is raised. category must be set before OnStart, since both OnStart and Init read it.
  */
@@ -108,6 +109,8 @@
 				|| ShowMessage(ref t, 0.35f)
 				|| ShowMessageSE(ref t, 2.5f)
 				|| ShowMessageWait(ref t, 0.01f)
+				|| ShowMessageClose(ref t, 0.2f)
+				|| Update_StillFadeOut(ref t, 0.3f)
 			)
 			{
 
@@ -200,6 +203,9 @@
 			{
 				srStillWhite.color = Color.white;
 				srStillClear.color = Color.white;
+				// Everything is white at this moment, so the before image can go unseen. Left in
+				// place it would show through the cleared still during the final fade.
+				srStillPrev.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 				whiteOut.color = Color.white;
 				this.isUpdate_WhiteOut_Finish = true;
 			}
@@ -248,7 +254,11 @@
 		float fRate;
 		if(GetRate(ref t, out fRate, fLength) == false)
 		{
-			objWindow.transform.localScale = Vector3.one;
+			// After the click the window scale belongs to ShowMessageClose.
+			if(isShowMessage_End2 == false)
+			{
+				objWindow.transform.localScale = Vector3.one;
+			}
 			return false;
 		}
 		var scale = AnimationShow.GetScale(fRate);
@@ -280,7 +290,7 @@
 		// Until a click arrives, the time past the current length is added to
 		// fShowMessageLengthAdd and t is zeroed, so this phase keeps returning true and the window
 		// stays up. After the click, the next frame finds elapsed time past the extended length,
-		// plays the dialog sound once and ends the chain.
+		// plays the dialog sound once and passes the leftover time on to the closing phases.
 		if(GetRate(ref t, out fRate, fLength + this.fShowMessageLengthAdd) == false)
 		{
 			if(this.isShowMessage_Finish == false)
@@ -297,6 +307,38 @@
 			}
 			return false;
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Folds the message window flat after the click. Once finished it keeps the window flat on
+	/// every later frame, while the still fades out.
+	/// </summary>
+	bool ShowMessageClose(ref float t, float fLength)
+	{
+		float fRate;
+		if(GetRate(ref t, out fRate, fLength) == false)
+		{
+			objWindow.transform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
+			return false;
+		}
+		objWindow.transform.localScale = new Vector3(1.0f, 1.0f - fRate, 1.0f);
+		return true;
+	}
+
+	/// <summary>
+	/// Fades out the cleared still. This is the last phase, so the display is hidden in the same
+	/// frame in which it finishes.
+	/// </summary>
+	bool Update_StillFadeOut(ref float t, float fLength)
+	{
+		float fRate;
+		if(GetRate(ref t, out fRate, fLength) == false)
+		{
+			srStillClear.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+			return false;
+		}
+		srStillClear.color = new Color(1.0f, 1.0f, 1.0f, 1.0f - fRate);
 		return true;
 	}
 
